The shop's sales record can only answer questions about one item ID at a time: how many of a given item were sold, and whether that reaches a threshold. Shop unlock conditions sometimes need a broader view, such as "sell 20 items of any kind here" or "sell at least five different items here". Today a caller has to walk the public list and sum it, and has to know which entries count. The record should itself report the total units sold and the number of distinct items sold, with threshold checks for both. Empty entries and entries holding no units should be left out.

SellItemData keeps one Item per item ID in the public items list. addItem looks for an existing entry with the same ID and adds to its num, and only appends a new Item(itemID, num) when none matches. isNumOK and getItemNum both scan for the first entry with the requested ID and stop there. Every question the class can answer is keyed by a single ID. On the calling side, the item list asks isNumOK(needType, needNum) and computes the remaining amount from getItemNum(needType). The sale path calls addItem(numselect_item.id, num) on the record returned by getShopSellItemData(shopID).

The gap is any shop-wide condition. Nothing in the class reports how many units were sold in total or how many different items were sold. A caller that wants that has to iterate items itself. It would also need to know two details that live only in this class. The first is that an ID of 0 marks an empty entry, which is what Item.isNull checks. The second is that the parameterless Item constructor leaves both id and num at 0. A hand-written sum in the shop UI would probably miss one of those details, and it would repeat the rule everywhere a total is needed.

I want two read methods that sit next to getItemNum. getTotalNum returns the sum of num across entries. getKindNum returns how many entries represent an actual sale. I also want two threshold checks that mirror isNumOK: isTotalNumOK(num) and isKindNumOK(kindNum). Putting the checks right after isNumOK, and the counts right after getItemNum, keeps each per-item method beside its shop-wide counterpart. That is how someone reading the unlock logic will look for them.

The rule for which entries count belongs on Item. isNull already sits there, so I add isSold, which is true only when the entry is not null and num is greater than zero. An entry made with new Item() has id 0 and is excluded by isNull. An entry with a real ID but a num of zero or less is also excluded. Such an entry adds nothing to a total of units, and counting it as a "kind sold" would be wrong. addItem passes through whatever num it receives, so a zero or negative count is possible in principle. Both totals use the same predicate, so they can never disagree about which entries exist.

I considered keeping a running total field that addItem updates. It looks cheaper, but items is a public list, and anything that touches the list directly would leave such a field stale. Computing the totals on demand from the list is a single loop over a list that holds one entry per sold ID, so it stays small. It also stays correct no matter how the list was filled. I also considered counting distinct IDs with a set. Because addItem already merges repeated IDs into one entry, counting qualifying entries gives the distinct count directly. A set would only matter if something bypassed addItem and appended duplicates, and that probably does not happen in this code.

For an example, I record addItem(5, 2), addItem(5, 3) and addItem(7, 1). Today getItemNum(5) is 5 and getItemNum(7) is 1, and there is no way to ask for anything wider. With the new methods, getTotalNum returns 6 and getKindNum returns 2. isTotalNumOK(6) is true, isTotalNumOK(7) is false, isKindNumOK(2) is true and isKindNumOK(3) is false. If a default-constructed Item is also in the list, it contributes nothing: its id is 0, so isSold is false and both results stay at 6 and 2.

One asymmetry needs to be deliberate. isNumOK returns false for an ID that was never recorded, even when the threshold is 0, because it only answers from a matching entry. The shop-wide checks compare a count that always exists, so on an empty record isTotalNumOK(0) and isKindNumOK(0) return true, since 0 >= 0. I think that is the right reading for totals: a requirement of zero sales is met by a shop where nothing was sold. I am leaving isNumOK's behaviour as it is, because the unlock logic checks it and computes remaining amounts from getItemNum.

Nothing existing changes. addItem, isNumOK and getItemNum keep their bodies, and Item keeps its constructors and isNull. The sale path and the unlock checks compile and behave exactly as before. The new members are purely additive. The data stays in memory for the session only, as the class summary says, so no saved format is touched.

The header comment at the top of the file currently describes only per-ID totals and the zero default for unseen IDs. I extend it to say that the record also gives shop-wide figures for units and distinct items, and that empty entries and entries with no units are left out of both. That way the rule is documented where a reader first looks. The new methods get Japanese summaries in the same style as the existing ones.

A test should pin down merging across repeated IDs in the total: two calls for ID 5 plus one for ID 7 give 6 units and 2 kinds. It should check that an Item with id 0 and an Item with a real ID but num 0 are both ignored by getTotalNum and getKindNum. It should cover the boundary of both threshold checks, where the count equals the threshold gives true and one more gives false. Finally it should confirm that an empty record reports 0 for both counts and true for thresholds of 0.

Callers that want the shop-wide conditions will fetch the record through getShopSellItemData(shopID) exactly as they do now and call the new checks on it. No other file needs to change for this to be usable.

@@ -2,6 +2,8 @@
  * Keeps one running total of units sold per item ID. addItem merges repeated IDs into the same
  * entry, so isNumOK and getItemNum can stop at the first match. IDs that were never sold count as
  * zero.
+ * The record also reports shop-wide figures: total units sold across all items and the number of
+ * distinct items sold. Empty entries (ID 0) and entries holding no units are left out of both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,16 @@
                     // An ID of 0 marks an empty entry.
                     return id == 0;
                 }
+
+                /// <summary>
+                /// 1個以上売った実体のあるエントリか
+                /// </summary>
+                public bool isSold()
+                {
+                    // Empty entries and entries holding zero or fewer units do not count toward the
+                    // shop-wide totals.
+                    return !isNull() && num > 0;
+                }
             }
 
             public void addItem(int itemID, int num)
@@ -86,6 +98,23 @@
             }
 
             /// <summary>
+            /// 全アイテム合計で指定個数以上売ったことがあるか
+            /// </summary>
+            public bool isTotalNumOK(int num)
+            {
+                // Unlike isNumOK, a threshold of 0 is met even when nothing was sold.
+                return getTotalNum() >= num;
+            }
+
+            /// <summary>
+            /// 指定種類数以上のアイテムを売ったことがあるか
+            /// </summary>
+            public bool isKindNumOK(int kindNum)
+            {
+                return getKindNum() >= kindNum;
+            }
+
+            /// <summary>
             /// 指定アイテムを売った総数を返す
             /// </summary>
             public int getItemNum(int itemID)
@@ -101,6 +130,39 @@
                 // amount still needed.
                 return 0;
             }
+
+            /// <summary>
+            /// 全アイテムを売った総数を返す
+            /// </summary>
+            public int getTotalNum()
+            {
+                int total = 0;
+                foreach (Item item in items)
+                {
+                    if (item.isSold())
+                    {
+                        total += item.num;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// 売ったことのあるアイテムの種類数を返す
+            /// </summary>
+            public int getKindNum()
+            {
+                // addItem keeps one entry per ID, so each counted entry is one distinct item.
+                int kind = 0;
+                foreach (Item item in items)
+                {
+                    if (item.isSold())
+                    {
+                        kind++;
+                    }
+                }
+                return kind;
+            }
         }
     }
 }
